When the negotiated and relationship discounts on a trade deal add up to more than 100%, the price goes past zero: the cart total and the individual item prices turn negative, so a trader would effectively pay someone to take the goods. A discount should at most make goods free. Cart totals and item prices must stop at exactly zero in that case, and the offer text should say that the limit of -100% applies, since the modifiers it quotes no longer match the price. Deals whose modifiers stay above a full discount must keep today's prices and text.

The pricing rule sits in ApplyAdjustmentPercentages. It adds negotiatedPercent and relationshipPercent, divides by 100f, multiplies by the base value and rounds. Nothing there looks at how low the sum has become. Once it drops under -100, the adjustment is larger in size than the price it is meant to reduce, and the result of adding the two changes sign. GetTotal returns baseTotal plus priceAdjustment, so the cart shows that directly, and GetItemAdjustedPrice adds the same kind of adjustment to a single base price.

This is reachable by ordinary use. AdjustNegotiatedPercent is cumulative, and the trade window calls it with steps such as discountMultiplier * 5, so a long enough run of successful haggling can go very low, and the relationship percentage comes on top. Whether the window stops the haggling earlier still has to be checked, but the deal owns the arithmetic and should not depend on that.

Take a base total of 250 with -80 negotiated and -30 from the relationship. Today the sum is -110, the adjustment is -275 and the total is -25. An item with a base price of 40 gets an adjustment of -44 and costs -4. With the limit in place, the sum still comes to -110, but the adjustment becomes -250 for the cart and -40 for the item, so both prices are 0. The example already described in the method, 250 with -10 and +5, still goes through the rounding path, gets -12 and ends at 238.

I want the limit on the combined percentage, not on either modifier alone. Neither -80 nor -30 is unreasonable by itself; only together do they overshoot. Bounding each one separately at -100 would still let the pair reach -200, and choosing a tighter bound for each would change deals that are priced sensibly today.

I also do not want to cut the stored values down when they are set. If negotiatedPercent were trimmed to fit under the current relationship, the outcome would depend on the order of the calls, and a later improvement or decline in the relationship would be measured from a trimmed number. Keeping the real values means that a -5 followed by a +5 cancels out even beyond the limit, and that -80 negotiated counts as -80 again once the relationship returns to 0. The cost is that a small markup may not move the price while the sum is still under -100, which I accept and state next to the addition.

Clamping the final price with a maximum of zero in GetTotal is another option, but it would need repeating for item prices. It would also alter a negative base total even when no discount is involved, and AdjustBaseTotal does get called with negative amounts when goods leave the cart. Limiting the percentage leaves the base alone: a negative base with no modifiers is returned as it is, and under an excessive discount it comes to zero like any other.

For a full discount I return the negated base value instead of multiplying by -1. A float holds whole numbers exactly only up to 16777216, so a bigger base such as 16777217 can come back one off and leave a charge of 1 on goods that should be free. Negating the integer avoids that. It means the comparison includes -100 itself; for smaller bases the result at that point is the same as the multiplication gives, namely a price of zero.

The offer text needs attention too. It quotes each nonzero modifier as it stands, so with -80 and -30 a reader would add up -110% and find a price that does not fit. I keep those lines truthful and append one more, a limit of -100%, in the same bracketed form. It appears only when the sum is strictly below -100, because at exactly -100 the quoted modifiers already explain the price. The trade window appends this text to its response, so the extra line will reach the player; that is intended.

The lazy recalculation needs no new rule. The dirty flag still goes up when an adjustment is nonzero, even if the price ends up at zero both before and after. That costs one needless recalculation at most, and making the flag aware of the limit would complicate it for no visible gain.

Tests should pin the -80 and -30 case for both the cart total and an item price, the exact -100 case with a total of zero and no limit line, and a sum just above it, such as -99, that still uses ordinary rounding. I would also check that raising the negotiated percentage after overshooting gives the price for the true sum, and that a base of 16777217 at a full discount comes to exactly zero.

@@ -1,7 +1,8 @@
 /*
  * Prices a trade cart from a base total and two percentage modifiers, one negotiated and one from
  * the relationship. Adjusting methods only mark the deal dirty, and GetTotal recomputes the
- * rounded adjustment lazily before adding it to the base.
+ * rounded adjustment lazily before adding it to the base. Together the modifiers can take off at
+ * most the full price, so a discount makes goods free but never turns a price negative.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	{
 		public Dictionary<string, int> itemAmountsInCart = new Dictionary<string, int>();
 		public Dictionary<string, int> itemBasePricesInCart = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The combined percentage at which goods are free. A lower sum is priced as if it were
+		/// this value, because going further would flip the sign of the price.
+		/// </summary>
+		const int FullDiscountPercent = -100;
 
 		int baseTotal = 0;
 		int priceAdjustment = 0;
@@ -40,6 +47,8 @@
 				Recalculate();
 			}
 
+			// The adjustment never outweighs the base on the way down, so a discount can bring
+			// the total to zero but not past it.
 			return baseTotal + priceAdjustment;
 		}
 
@@ -47,6 +56,8 @@
 		{
 			// This throws KeyNotFoundException if itemId has no base price. Each item is rounded
 			// on its own, so item prices need not sum to GetTotal.
+			// The discount limit holds for each item too, so at a full discount every item costs
+			// zero, just as the whole cart does.
 			int originalItemPrice = itemBasePricesInCart[itemId];
 			return originalItemPrice + ApplyAdjustmentPercentages(originalItemPrice);
 		}
@@ -57,11 +68,33 @@
 			dirty = false;
 		}
 
+		/// <summary>
+		/// The plain sum of both modifiers. It can lie below FullDiscountPercent, so callers have
+		/// to apply the limit themselves.
+		/// </summary>
+		int GetCombinedPercent()
+		{
+			return negotiatedPercent + relationshipPercent;
+		}
+
+		/// <summary>
+		/// Returns the amount to add to baseValue, which is negative for a discount on a positive
+		/// value. The amount takes off at most the whole of baseValue.
+		/// </summary>
 		int ApplyAdjustmentPercentages(int baseValue)
 		{
+			int combinedPercent = GetCombinedPercent();
+			if (combinedPercent <= FullDiscountPercent)
+			{
+				// Example: a base of 250 with -80% and -30% would give -275 and a total of -25.
+				// The limit makes it -250 and the total 0. Negating the integer keeps this exact,
+				// where a float could be off by a little for very large values.
+				return -baseValue;
+			}
+
 			// Example: a base of 250 with -10% and +5% gives 250 × -0.05 = -12.5, which
 			// Mathf.Round sends to the even value -12, so the total is 238.
-			return (int)Mathf.Round(baseValue * ((negotiatedPercent + relationshipPercent) / 100f));
+			return (int)Mathf.Round(baseValue * (combinedPercent / 100f));
 		}
 
 		public string GetDealOfferText()
@@ -77,6 +110,12 @@
 			{
 				offerString.Append($"\n(Relationship: {relationshipPercent.ToStringPlusMinus()}% Price)");
 			}
+			if (GetCombinedPercent() < FullDiscountPercent)
+			{
+				// The modifiers are quoted as they stand, so together they promise more than the
+				// price gives. This line explains the difference. At exactly the limit they agree.
+				offerString.Append($"\n(Limit: {FullDiscountPercent}% Price)");
+			}
 			return offerString.ToString();
 		}
 
@@ -89,6 +128,9 @@
 		public void AdjustNegotiatedPercent(int adjustment)
 		{
 			dirty |= adjustment != 0;
+			// The full value is kept even when the combined discount is past the limit. Opposite
+			// adjustments then still cancel out, and the order of calls does not matter. A small
+			// markup may leave the price at zero until the sum rises above the limit again.
 			negotiatedPercent += adjustment;
 		}
 
